The failed-payment mail ignores everything it is given. The recipient's name, the document title and the link are accepted and dropped, and the "Renew Payment" button leads to "#", so a reader who is told to update payment details has nowhere to go. The mail should greet the recipient by name, name the document, send the button to the supplied link, and repeat that link as readable text below the button. Values must display exactly as supplied, apart from surrounding spaces. A blank name, title or link should leave no half-empty line, and a blank link should keep today's "#".

GetTemplate takes fullName, docTitle and signUrl, and its body reads none of them. It assigns a plain raw string literal to template and returns it, so every recipient gets the same document. The opening comment of the file says as much: the literal goes out character for character, with no replacement and no encoding.

The missing name is a matter of polish, but the link is a functional gap. The message tells the reader that they may need to update their payment details, and the only thing offered right after it is an anchor whose href is "#". In a mail that fragment leads nowhere useful. The method already receives a URL, so what is missing is only the step from the argument to the markup.

The name signUrl is awkward for a payment mail, and it probably comes from a signature shared with the signing mails. I still use it as the button target, because it is the only address the method receives and the button is the only action in the card. I keep the parameter name, since a caller may pass it by name. Whether each caller passes an address where a payment can really be renewed still has to be checked.

There are two obvious ways to get values into the document. The closing comment says the other templates in this folder carry double-brace or double-bracket tokens that a later pass replaces. I do not follow that here: the arguments are already in hand, so tokens would only postpone the work and depend on a caller running the pass. Chained replacement also has an ordering problem, because a title that happens to contain another token's text would itself be rewritten.

Interpolation avoids both problems, and the raw literal supports it well. A single dollar sign would turn every brace in the style block into a hole and force me to double them all. With two dollar signs, a hole needs two braces and a single brace stays plain text, so the CSS can remain as it is. The comment above the literal currently explains the braces by the absence of a prefix, so that sentence has to be rewritten.

The values go into HTML, so they have to be encoded to show up as typed. WebUtility.HtmlEncode from System.Net does this for text and for double-quoted attributes alike, which covers the greeting, the document line, the href and the visible link. It needs one using directive above the namespace. I put it behind a small EncodeValue helper that also trims, so that stray spaces around a name do not end up before the comma.

Take fullName as "R&D Team", docTitle as "Lease <draft>" and a signUrl whose query is plan=2&copy=1. Today the result contains none of the three, and the button is an anchor to "#". With the new lines the card opens with "Hi R&amp;D Team," in the source, which a mail client shows as "Hi R&D Team,". The document line holds "Lease &lt;draft&gt;", which shows as the title was typed instead of losing the word in angle brackets as an unknown tag.

The link in that example shows why the URL must be encoded as well. It appears three times, twice as an attribute and once as visible text. Left raw in text, the "&copy" part is read as a character reference and the reader sees a copyright sign in the middle of the address. Encoded, the ampersand becomes "&amp;" in all three spots, and the client turns it back into the exact query that was passed. This assumes callers pass a plain URL and not one that is already HTML-encoded, which is worth confirming.

Blank input is the other case to settle. Callers may well pass empty strings today, since nothing in the method uses the values. A greeting of "Hi ," or a bare "Document:" would be worse than the present mail, so the greeting and document helpers return an empty string when their argument is null, empty or only whitespace. The button is different: it must stay in the card, so with a blank signUrl its href remains "#" as now, and the plain link below it is left out.

With all three blank, the result is not byte for byte what it is today. Each empty hole leaves a line holding only its indentation, at the top of the card and on either side of the button, and the style block carries a few rules that nothing uses. Whitespace between block elements does not render, so the card shows the same content. I accept that over stitching newlines into the helpers just to hide three blank lines in the source.

The plain link under the button is there because a styled anchor is the only way forward in this mail, and some readers need to copy the address or see where it goes. It goes in its own paragraph with a smaller font. Addresses can be long and have no spaces, so the link breaks at any character; otherwise it could push past the card border on a phone. The greeting and the document line also wrap long words for the same reason.

The greeting goes first in the card, above the image, because a salutation reads naturally as the opening of the mail, and the image block already brings 20px of top margin to separate the two. The document line sits between the message and the button, close to the action. I word it neutrally as "Document:" followed by the title, because docTitle says nothing about how the document relates to the payment, and a fuller sentence would claim something the code does not know.

Several comments turn false with this and have to follow. The file header can no longer say that the literal is returned unchanged, the note on the literal has to describe the two-brace holes, and the closing comment has to say that the holes are filled before the return. A later token pass still finds nothing in the template's own text, but it could now match something inside a passed value. The parameters also get documentation, since what a blank does is part of how the method is used.

A test should pin the example above: the encoded greeting, the encoded title, and the encoded address appearing three times, in the button's href, the link's href and the link's text. A second test with null, empty and whitespace arguments should find the button on "#" and none of the three optional paragraphs. It should look for the paragraph markup and not the class names alone, because those also occur in the style block. A third can check that a rule such as the one for .button still has single braces, which guards the interpolation prefix.

@@ -1,11 +1,13 @@
 /*
  * Produces the HTML document for the failed-payment mail: a centered logo, a bordered card with an
  * image, heading, message and button, then a contact block with a phone line, a site line and four
- * linked social icons. GetTemplate hands back its raw string literal exactly as written, with no
- * token replacement and no encoding step, so the caller receives the literal below character for
- * character. All styling sits in one style block in the head, and a media query reflows the
- * contact footer on narrow screens.
+ * linked social icons. GetTemplate fills in the name, document title and link it is given, each
+ * HTML-encoded, and leaves out the greeting, the document line or the plain link when its value is
+ * blank. All other text is the literal below as written. All styling sits in one style block in
+ * the head, and a media query reflows the contact footer on narrow screens.
  */
+using System.Net;
+
 namespace e_signature_dotnet.EmailTemplates
 {
     /// <summary>
@@ -20,16 +22,28 @@
         /// right margin. At 601px the flex row applies, and each of those two items takes 52 + 30 =
         /// 82px beyond its text, plus a 1px border.
         /// </summary>
+        /// <param name="fullName">Name for the greeting. Blank leaves the greeting out.</param>
+        /// <param name="docTitle">Title for the document line. Blank leaves the line out.</param>
+        /// <param name="signUrl">
+        /// Plain, unencoded target of the button and of the readable link under it. Blank keeps
+        /// the button on "#" and leaves the readable link out.
+        /// </param>
         public static string GetTemplate(string fullName, string docTitle, string signUrl)
         {
+            var greeting = BuildGreeting(fullName);
+            var documentLine = BuildDocumentLine(docTitle);
+            var buttonHref = string.IsNullOrWhiteSpace(signUrl) ? "#" : EncodeValue(signUrl);
+            var linkNote = BuildLinkNote(signUrl);
+
             // Raw string literal: the content starts on the line after the opening quotes, and the
             // closing quotes sit at column zero, so no indentation is stripped and every line
             // keeps its leading spaces and tabs. The double quotes in attributes and CSS need no
-            // escaping. With no $ prefix, the CSS braces are plain characters. The blank lines
-            // before the closing quotes stay in the string, and only the last newline is dropped.
-            // Any text that holds three double quotes in a row would end the literal early, so it
-            // would need a longer delimiter.
-            var template = """
+            // escaping. With the $$ prefix only doubled braces open a hole, so the single CSS
+            // braces are plain characters. The blank lines before the closing quotes stay in the
+            // string, and only the last newline is dropped. Any literal text that holds three
+            // double quotes in a row would end the literal early, so it would need a longer
+            // delimiter.
+            var template = $$"""
 <!DOCTYPE html>
 <html lang="en">
   <head>
@@ -113,6 +127,31 @@
       .description {
         margin-top: 10px;
         line-height: 1.5rem;
+      }
+
+      .greeting {
+        margin: 0;
+        font-weight: 600;
+        line-height: 1.5rem;
+        word-wrap: break-word;
+      }
+
+      .document {
+        margin-top: 10px;
+        margin-bottom: 5px;
+        line-height: 1.5rem;
+        word-wrap: break-word;
+      }
+
+      .link-note {
+        margin-top: 0;
+        font-size: 13px;
+        line-height: 1.25rem;
+      }
+
+      .link-note a {
+        color: var(--primary);
+        word-break: break-all;
       }
 
       .button {
@@ -219,6 +258,7 @@
         />
       </div>
       <div class="card">
+        {{greeting}}
         <div style="margin-top: 20px">
           <img
             src="https://storage.googleapis.com/mail-assets-public-bucket/Mail/payment-failed.png"
@@ -229,7 +269,9 @@
           Don't worry, we will try your payment again over the next few days. To
           keep EvdeRio premium you may need to update your payment details.
         </p>
-        <a href="#" class="button">Renew Payment</a>
+        {{documentLine}}
+        <a href="{{buttonHref}}" class="button">Renew Payment</a>
+        {{linkNote}}
       </div>
       <div class="company-info">
         <div style="font-weight: 400; font-size: 14px; color: #14121e">
@@ -284,10 +326,53 @@
 
 
 """;
-            // Returns the whole document from <!DOCTYPE html> to </html>. It has none of the
-            // {{...}} or [[...]] tokens that the other templates in this folder use, so a
-            // token-replacement pass run on it changes nothing.
+            // Returns the whole document from <!DOCTYPE html> to </html>. The holes are already
+            // filled, and the template's own text has none of the {{...}} or [[...]] tokens that
+            // the other templates in this folder use, so a token-replacement pass could only
+            // match text inside a passed value.
             return template;
+        }
+
+        private static string BuildGreeting(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+
+            return $"""<p class="greeting">Hi {EncodeValue(fullName)},</p>""";
+        }
+
+        private static string BuildDocumentLine(string docTitle)
+        {
+            if (string.IsNullOrWhiteSpace(docTitle))
+            {
+                return string.Empty;
+            }
+
+            return $"""<p class="document">Document: <b>{EncodeValue(docTitle)}</b></p>""";
+        }
+
+        private static string BuildLinkNote(string signUrl)
+        {
+            if (string.IsNullOrWhiteSpace(signUrl))
+            {
+                return string.Empty;
+            }
+
+            var link = EncodeValue(signUrl);
+            return $"""
+                <p class="link-note">
+                  If the button does not work, open this link:<br />
+                  <a href="{link}">{link}</a>
+                </p>
+                """;
+        }
+
+        // Fits both element text and double-quoted attributes, so the value displays as passed.
+        private static string EncodeValue(string value)
+        {
+            return WebUtility.HtmlEncode(value.Trim());
         }
     }
 }
